Several of the ownership and null checks for the proxy bridge exercise only one side of a choice. The conduit creator is only ever asked to own its pointer and the pipe creator only to borrow, so a creator that ignores its flag still passes. Some converters are never given a null proxy, a null pointer or an emptied slot, and nothing covers a borrowed proxy that is dropped without being disposed. I want those missing cases covered, with every existing check kept, because a mistake there means a double free or a leak of a native object.

These tests exist to say who frees a native object, and the creator test is where that is most direct. Today it makes one conduit proxy with true and one pipe proxy with false, disposes both, and checks that one pointer is gone, the other is live and NativeCore.Destructed has risen by one. The trouble is that each creator is seen with a single value of its flag, so the test cannot tell a creator that obeys the flag from one that has the same value built in.

Take a conduit creator that always owns, and call the counter d before the disposals. Under the present lines the conduit is asked to own anyway, so its disposal takes the counter to d + 1, the pipe adds nothing, and all the assertions hold. The fault passes. The mirror fault, a pipe creator that never owns, passes for the same reason. Both are mistakes that would show up elsewhere as a freed object still in use or as one that nobody frees.

I make this test a theory over one boolean, conduitOwned, and give the pipe the opposite value. With true it is the case that exists now. With false the conduit borrows and the pipe owns. The always-owning conduit then moves the counter to d + 1 on its own disposal, where the test expects d, and fails right there. In both cases exactly one object is destructed in total, so the existing d + 1 check stays as it is.

The counter check between the two disposals matters. With only the total at the end, two creators that had their ownership exchanged would still add up to one. The liveness checks would catch that as well, but the check in the middle says which disposal did the destructing, and that makes a failure easier to read. The test then frees whichever pointer was borrowed, as it does today.

I consider writing the swapped case as a second block in the same method, and decide against it. It would repeat every line with two arguments exchanged, and a failure in the first half would hide the second. A theory reports the two cases separately and keeps the expectation in one place, stated in terms of the flag. The method keeps its name, so only the case labels differ in a test report.

The route end converter has a similar gap. It is called once, with a live proxy and no Parameter, and the slot receives the native pointer. Nothing says what a Parameter does to a live proxy, and nothing gives this converter a null proxy. I reset the slot to null and convert again with a Parameter that carries only an argument name. The pointer has to arrive once more, because a Parameter should only decide what a missing proxy means.

After that the slot holds the native pointer, which makes it a good starting value for the null cases. A null proxy with no Parameter should leave the pointer in the slot, and a null proxy with Option.ALLOW_NULL should replace it with null. A converter that always wrote null for a null proxy would fail the first of these, and one that never wrote would fail the second. I leave the throwing case out here: it needs a lambda, and the address of routeSlot cannot be taken once a lambda captures that local.

In the pointer converter test, the duct data and demand factor converters are each given a real pointer and never a null one. Only the pipe data converter gets null. At the end of each section the disposed proxy is still in the reference, so I pass null at that point and expect the reference to become null. Under the present lines a duct converter that returned early on null, leaving the stale proxy behind, goes unnoticed; under the new ones Assert.Null(proxy) fails. I cast the null to the pointer type so that the call stays plain about which argument is meant.

The handle converter for the reload info has the same hole on its other side. It is called once on a full slot, which ends at zero, and the proxy frees the object. The likely mistake is a second call on the emptied slot that wraps a null pointer or keeps the old reference. I call it again with the slot at zero and the disposed proxy still in reload, and expect reload to be null and the slot to remain zero.

The last gap is finalization. The opening comment says the tests cover what finalizing an owned proxy does in three runtime states, and a borrowed proxy is not mentioned. Borrowing is only half checked if it is checked on Dispose alone, since the finalizer is probably a separate path with its own decisions about the application and the loaded data. A borrowed proxy that reaches it should do nothing in any of the three states.

I add a test that takes one native object through all three: no application, an application set, and DataLoaded false. Using the same object each time is deliberate, because it must survive every pass, and the test frees it only at the end. The two settings are restored in finally blocks, so a failing assertion does not leave the runtime in an odd state for whichever test comes next.

Liveness alone is too weak for the running application. An object handed over to it also stays live, so a borrowed object wrongly handed over would look fine. I therefore compare the number of entries in NativeCore.Discarded before and after, along with the destruction counter. Looking for the address in Discarded would be less sound, since an address handed over by an earlier test may be allocated again after it is freed. Counting needs System.Linq, which is the one new import. The helper that checks this takes the pointer instead of allocating it, so no allocation happens while the data counts as not loaded.

Some of these expectations are inferred from how the neighbouring calls behave: that the route end converter follows the usual null rules, that the reload info converter gives null for an empty slot, and that a borrowed proxy is left alone on finalization. They still have to be confirmed by running the tests. If one fails, I would look at the bridge first, since the opposite result would be hard to defend in each case.

I do not try to fill every cell. The pipe data converter keeps only its null case, because its real-pointer case would need a native type name that I would have to check first. Nothing that is asserted now becomes weaker, and no production code is involved. The opening comment has to say that finalization covers borrowed proxies too, or it would describe only half of what the tests do.

@@ -3,12 +3,13 @@
  * tracked allocations to see which calls destruct or free. The tests cover creators that wrap an
  * owned or a borrowed pointer, converters in both directions with their null options, handle
  * converters that take ownership out of a slot, and destroyer flags. They also cover bridge
- * creator registration, in-place readers, and what finalizing an owned proxy does in three runtime
- * states. Small pointer values such as 0x1 are only sentinels for checking whether a slot was
- * written.
+ * creator registration, in-place readers, and what finalizing an owned or a borrowed proxy does in
+ * three runtime states. Small pointer values such as 0x1 are only sentinels for checking whether a
+ * slot was written.
  */
 extern alias Proxy001;
 using System;
+using System.Linq;
 using Proxy001::Autodesk.Revit.Proxy;
 using Proxy001::Autodesk.Revit.Proxy.DB;
 using Proxy001::Autodesk.Revit.Proxy.DB.Electrical;
@@ -25,25 +26,29 @@
 
 public unsafe class Proxy001Tests
 {
-    [Fact]
-    public void CreatorsOfBothHalvesWrapTheNativeObjectOwnedOrBorrowed()
-    {
-        // The owned pointer is passed with true and the borrowed one with false. Only the owned
-        // one is destructed and freed on Dispose, so the counter rises by one and the test frees
-        // the borrowed pointer itself.
-        void* owned = NativeCore.New(64);
-        void* borrowed = NativeCore.New(64);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreatorsOfBothHalvesWrapTheNativeObjectOwnedOrBorrowed(bool conduitOwned)
+    {
+        // Exactly one of the two proxies owns its pointer, and the two cases swap which one, so a
+        // creator that ignores its flag fails in one of them. Only the owned pointer is destructed
+        // and freed on Dispose, so the counter rises by one and the test frees the borrowed
+        // pointer itself.
+        void* conduitPointer = NativeCore.New(64);
+        void* pipePointer = NativeCore.New(64);
         int destructed = NativeCore.Destructed;
 
-        var conduit = Assert.IsType<ConduitProxy>(Module1.ConduitProxy_Conduit_Creator((Proxy001::Conduit*)owned, true));
-        var pipe = Assert.IsType<PipeProxy>(Module1.PipeProxy_RbsPipeCurve_Creator((Proxy001::RbsPipeCurve*)borrowed, false));
+        var conduit = Assert.IsType<ConduitProxy>(Module1.ConduitProxy_Conduit_Creator((Proxy001::Conduit*)conduitPointer, conduitOwned));
+        var pipe = Assert.IsType<PipeProxy>(Module1.PipeProxy_RbsPipeCurve_Creator((Proxy001::RbsPipeCurve*)pipePointer, !conduitOwned));
         conduit.Dispose();
+        Assert.Equal(destructed + (conduitOwned ? 1 : 0), NativeCore.Destructed);
         pipe.Dispose();
 
-        Assert.False(NativeCore.IsLive(owned));
+        Assert.Equal(!conduitOwned, NativeCore.IsLive(conduitPointer));
+        Assert.Equal(conduitOwned, NativeCore.IsLive(pipePointer));
         Assert.Equal(destructed + 1, NativeCore.Destructed);
-        Assert.True(NativeCore.IsLive(borrowed));
-        NativeCore.Free(borrowed);
+        NativeCore.Free(conduitOwned ? pipePointer : conduitPointer);
     }
 
     [Fact]
@@ -94,6 +99,16 @@
         var routeSlot = (Proxy001::FabricationPartRouteEnd*)null;
         Module1.FabricationPartRouteEndToNative(route, &routeSlot, null);
         Assert.True((void*)native == routeSlot);
+        // A Parameter only decides what a null proxy means, so a live proxy still writes its
+        // pointer. A null proxy then leaves that pointer in the slot without a Parameter, and
+        // replaces it with null when the option allows it.
+        routeSlot = null;
+        Module1.FabricationPartRouteEndToNative(route, &routeSlot, new Parameter { ArgName = "route" });
+        Assert.True((void*)native == routeSlot);
+        Module1.FabricationPartRouteEndToNative(null, &routeSlot, null);
+        Assert.True((void*)native == routeSlot);
+        Module1.FabricationPartRouteEndToNative(null, &routeSlot, new Parameter { ArgName = "route", Option = Option.ALLOW_NULL });
+        Assert.True(null == routeSlot);
         route.Dispose();
         Assert.False(NativeCore.IsLive(native));
     }
@@ -109,6 +124,9 @@
         Assert.True(data == proxy.getNativeObjectAsDuctPressureDropData());
         proxy.Dispose();
         Assert.True(NativeCore.IsLive(data));
+        // The reference still holds the disposed proxy, and a null pointer replaces it with null.
+        Module1.DuctPressureDropDataToManaged((Proxy001::DuctPressureDropData*)null, ref proxy);
+        Assert.Null(proxy);
 
         PipePressureDropDataProxy pipe = new PipePressureDropDataProxy(null, false);
         // A null native pointer sets the reference to null, even though it held a proxy before the
@@ -122,6 +140,8 @@
         Assert.True(value == factor.getNativeObjectAsElectricalDemandFactorValue());
         factor.Dispose();
         Assert.True(NativeCore.IsLive(value));
+        Module1.ElectricalDemandFactorValueToManaged((Proxy001::ElectricalDemandFactorValue*)null, ref factor);
+        Assert.Null(factor);
         NativeCore.Free(value);
         NativeCore.Free(data);
     }
@@ -138,6 +158,10 @@
         Assert.Equal(0L, slot);
         reload.Dispose();
         Assert.False(NativeCore.IsLive(info));
+        // The slot is empty now, so a second call replaces the disposed proxy with null.
+        Module1.ConfigurationReloadInfoToManaged((Proxy001::ConfigurationReloadInfoHandle*)&slot, ref reload);
+        Assert.Null(reload);
+        Assert.Equal(0L, slot);
 
         slot = (long)NativeCore.New(24);
         var temperature = (void*)slot;
@@ -253,6 +277,55 @@
         NativeCore.Free(left);
     }
 
+    [Fact]
+    public void ADroppedBorrowedProxyLeavesTheNativeObjectAloneInEveryRuntimeState()
+    {
+        // The same native object goes through all three states and has to survive each of them.
+        void* data = NativeCore.New(160);
+        AssertBorrowedDropIsLeftAlone(data);
+
+        NativeCore.Application = (Proxy001::RevitApplication*)NativeCore.New(8);
+        try
+        {
+            AssertBorrowedDropIsLeftAlone(data);
+        }
+        finally
+        {
+            NativeCore.Free(NativeCore.Application);
+            NativeCore.Application = null;
+        }
+
+        NativeCore.DataLoaded = false;
+        try
+        {
+            AssertBorrowedDropIsLeftAlone(data);
+        }
+        finally
+        {
+            NativeCore.DataLoaded = true;
+        }
+        NativeCore.Free(data);
+    }
+
+    private static void AssertBorrowedDropIsLeftAlone(void* data)
+    {
+        // An object handed to the application stays live too, so the Discarded count is compared
+        // as well. Addresses can be reused, which is why the count is used and not the pointer.
+        int destructed = NativeCore.Destructed;
+        int discarded = NativeCore.Discarded.Count();
+        Assert.True(Dropped.Finalized(() => BorrowedData(data)));
+        Assert.True(NativeCore.IsLive(data));
+        Assert.Equal(destructed, NativeCore.Destructed);
+        Assert.Equal(discarded, NativeCore.Discarded.Count());
+    }
+
+    private static DuctPressureDropDataProxy BorrowedData(void* data)
+    {
+        DuctPressureDropDataProxy proxy = null;
+        Module1.DuctPressureDropDataToManaged((Proxy001::DuctPressureDropData*)data, ref proxy);
+        return proxy;
+    }
+
     private static ConfigurationReloadInfoProxy ReloadInfo(void* info)
     {
         // The pointer is copied into a local slot because the converter zeroes the slot as it
